Converting a core Vorsorgeart back to a 3P asset kind gives null whenever there is no counterpart, so an asset of an unsupported kind can lose its kind unnoticed. The opposite direction already fails loudly for a value it does not know. Callers that expect an asset should be able to ask for the same strictness here, with an error naming the offending value. Existing calls must keep getting null.

The two directions of this converter treat an unknown value differently. ToVorsorgeart throws for a value it has no case for and keeps null for "nothing given", where it hands back istWert. FromVorsorgeart ends in a default that returns null, so every core value outside the ten pairs gives the same quiet answer. That suits a caller who is sorting out which entries are assets at all. It is poor for a caller who already knows the entry is an asset, because the missing counterpart then looks like an empty field and the kind is simply gone.

I can't make the default throw outright. The core enum covers more than assets, and null is the documented answer for everything else, so callers probably rely on it to skip such entries. The strictness has to be something the caller asks for. I add a second form of FromVorsorgeart that takes a bool, entsprechungErforderlich, and leave the one-argument form exactly as it is. An optional parameter on the present method would read much the same at the call site, but it would change the signature that already compiled callers bind to. Falling back to Sonstiges instead of failing is also wrong, since it would present something that may not be an asset as a miscellaneous one.

The new form calls the one-argument form and only looks at the result, so the pairs stay in one switch and a pair added later counts for both. If there is no result and the caller requires one, it throws a plain Exception with the value in its text, matching how the header describes the forward direction. The return type stays nullable, because with false the answer can still be null. Reflection that looks the method up by name alone would now find two candidates; I don't expect any, but it is worth a quick search.

Take Kern.eVorsorgeart.Sammlungen: today it gives eVermoegenswert3P.Sammlungen, and the new form gives the same with either true or false. Take a core value without a case: today it gives null, and with false it still does. With true the call throws, and the message starts with "failed to convert Kern.eVorsorgeart to eVermoegenswert3P" and ends with the value. A number cast to the enum without a defined name behaves the same way, and its digits appear in the text.

The header comment says FromVorsorgeart returns null for anything without a case, which would no longer hold for both forms, so it has to describe the strict one too. A test should pin down three things: all ten paired kinds convert identically through both forms and both flag values, an unpaired value gives null from the one-argument form and with false, and the same value throws with true and is named in the message.

@@ -1,8 +1,9 @@
 /*
  * Converts asset kinds between the nullable eVermoegenswert3P and the core Kern.eVorsorgeart,
  * pairing ten members of the same name in each direction. ToVorsorgeart returns istWert for null
- * and throws for an unlisted value. FromVorsorgeart returns null for any Vorsorgeart without a
- * case, which covers every core value outside these ten.
+ * and throws for an unlisted value. FromVorsorgeart with one argument returns null for any
+ * Vorsorgeart without a case, which covers every core value outside these ten. Its overload with
+ * entsprechungErforderlich throws for those values instead when the flag is true.
  */
 using System;
 using Kern = Finanzplaner;
@@ -71,5 +72,27 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Converts like the overload with one argument, but lets the caller insist on a result.
+        /// Example: (Pferd, true) returns Pferd; a core value outside the ten pairs returns null
+        /// with false and throws with true.
+        /// </summary>
+        /// <param name="vw">The core value to convert.</param>
+        /// <param name="entsprechungErforderlich">
+        /// true if a value without a counterpart in eVermoegenswert3P is an error.
+        /// </param>
+        public static eVermoegenswert3P? FromVorsorgeart(Kern.eVorsorgeart vw, bool entsprechungErforderlich)
+        {
+            eVermoegenswert3P? vw3p = FromVorsorgeart(vw);
+
+            if ( entsprechungErforderlich && !vw3p.HasValue )
+            {
+                // Same strictness as ToVorsorgeart shows for an unlisted value.
+                throw new Exception(string.Format("failed to convert Kern.eVorsorgeart to eVermoegenswert3P: {0}", vw));
+            }
+
+            return vw3p;
+        }
     }
 }
